A vine that runs dry stays wilted forever without any cost. It stops growing tomatoes, but one splash of water brings it straight back, so neglecting a vine never carries a lasting penalty. Levels should be able to set a grace period. A vine left wilted and unwatered for that long should die for good: it refuses further water, shows no growing tomato and looks visibly dead. When no grace period is set, vines must behave exactly as they do today, so existing scenes and tests are unaffected.

The vine's life runs through three states today. In Happy it burns water at WaterBurnRatePerSec and grows tomatoes. It drops to Thirsty when WaterLevel falls below MinWaterForHappy. In Thirsty it burns at 70% of that rate, and once WaterLevel reaches zero it enters Wilted. The Wilted case does nothing except watch for WaterLevel to rise above 0.3 times MinWaterForHappy. When it does, the vine goes back to Thirsty. So Wilted is a waiting room with no exit other than water and no consequence for staying there. The only thing a wilted vine loses is its partly grown tomato, which EnterState discards on entry. That is why neglect costs nothing: a player can ignore a vine indefinitely and revive it at will.

What I want is a fourth state, Dead, reached only by staying wilted for a configurable number of seconds. It lives in the enum, so the Animator-free parts of the code and any UI can test for it the same way the tests already compare against Vine.VineState.Thirsty and Vine.VineState.Wilted. I append Dead after Wilted. The existing values keep their positions, so a serialized `state` field in a saved scene still means the same thing.

The grace period is a new public float, WiltedTimeToDie, defaulting to 0. Zero or less means "never dies". With that default the new code path is never taken. That matters because the test suite drives vines to Wilted and then calls TakeWater expecting recovery, and scenes built in code only set LooseTomatoPrefab and GrowingTomato. Neither should change behaviour. I considered a separate bool to switch the feature on, but a non-positive time already says "off" unambiguously. One field is easier to tune in the inspector than two that have to agree.

The clock itself is a private float, wiltedTime. I considered a timestamp taken from Time.time on entering Wilted and compared later. The rest of this class, though, measures everything by accumulating Time.fixedDeltaTime inside FixedUpdate: water drain and tomato progress both work this way. Accumulating the timer the same way keeps it consistent with pausing or time-scale changes that affect the fixed step. It also makes tests deterministic in steps rather than wall time. The reset belongs in EnterState's Wilted branch, next to the line that already zeroes tomatoProgress, so every entry into Wilted starts a fresh countdown. A vine that wilts, gets watered and wilts again gets the full grace period a second time.

Inside FixedUpdate the Wilted case keeps its recovery check first. I only count time in the else branch, and only when WiltedTimeToDie is positive. So on any step where the water is above 0.3 times MinWaterForHappy, the vine heads to Thirsty rather than dying, even if the timer is just at the limit. Once wiltedTime reaches or passes WiltedTimeToDie, it calls EnterState(VineState.Dead). I use >= rather than > so that a time of exactly one step dies on the first dry step. The threshold then reads as "at most this long".

Take an example. With the default fixed step of 0.02 seconds and WiltedTimeToDie set to 3, a vine that reaches zero water enters Wilted with wiltedTime at 0. Each dry step adds 0.02, so it dies after roughly 150 steps. Float accumulation may push that to 151, which is fine for a gameplay timer. Under the present code the same vine would simply sit in Wilted for those 150 steps and beyond, and a TakeWater at step 200 would set WaterLevel to 15. On the next step 15 is above 1.2, so the vine returns to Thirsty. Under the new code the same TakeWater at step 200 finds the vine dead and does nothing.

That brings up TakeWater. It is called from the watering can on every physics contact with a vine-tagged collider, and today it always fills the vine to MaxWaterCapacity. For a dead vine I return early, before the effect check and before the assignment. There are two reasons. First, filling a dead vine would make the water meter, which reads WaterLevel over MaxWaterCapacity, show a full tank on a plant that can't use it. Second, the TakeWaterFX would suggest the watering worked. Since the vine enters Dead straight from Wilted, and Wilted only persists while WaterLevel is at most 1.2, a dead vine's meter keeps showing that low level. The existing comment about the 90% threshold remains true for living vines. I put a comment on the new guard rather than rewriting that one.

In the Dead state FixedUpdate needs an explicit case that does nothing: no drain and no growth. The switch has no default, so without the case a dead vine would also fall through harmlessly. An explicit case with a short comment makes the intent readable, though, and guards against someone later adding a default that drains. The tomato spawn check at the top of FixedUpdate can't fire either, because EnterState zeroes tomatoProgress on death.

EnterState's new Dead branch has a few jobs. First it zeroes tomatoProgress. Update then floors and clamps that to a scale of 0, so the growing tomato disappears. Strictly, progress is already 0 coming from Wilted, but I set it anyway so the state stays self-contained if another path into Dead appears. It triggers a new DieFX, declared beside the other three FXTrigger fields and called the same way WitherFX is, without a null check, matching the file's style. It also needs a visual marker. Here I avoid calling anim.SetTrigger("Dead"). The existing controller probably only defines the Happy, Thirsty and Wilted triggers, and setting a missing parameter would log a warning on every death. Instead I freeze the animator by setting its speed to 0, which holds the wilted pose. I also tint the sprite with a new public DeadTint colour through the SpriteRenderer that Start already fetches into `rend`. Start dereferences `rend` unconditionally for flipX, so the component is already assumed present and I don't add a check there. The animator does get the same `if (anim)` guard the other branches use.

The default DeadTint is a muted brown-grey, (0.5, 0.45, 0.4, 1). Its alpha is 1 so the sprite doesn't fade. Color comes from UnityEngine, which the file already imports, so no new using is needed.

Other edge cases. If a designer sets `state` to Wilted in the inspector, the vine starts Wilted without going through EnterState. wiltedTime is still 0 from field initialisation, so the countdown starts from the first step, which is what I'd expect. If `state` is set to Dead directly, the vine sits inert without the tint, since EnterState never ran. That is acceptable for an editor-only shortcut. I keep the Start method itself unchanged. Changing WiltedTimeToDie at runtime takes effect on the next step, because the comparison reads the field each time. Setting it back to 0 while a vine is wilted stops the countdown without resetting it.

The header comment describes the state machine as Happy, Thirsty and Wilted, and says TakeWater refills the vine to capacity. Both become incomplete. I extend it with a sentence about dying after WiltedTimeToDie and about dead vines ignoring water. The Wilted comment in FixedUpdate gains a sentence about the countdown, and the EnterState comment mentions that wilting restarts the clock.

A test should pin several things down. With WiltedTimeToDie at 0, a vine driven to Wilted stays Wilted for many seconds and still recovers on TakeWater, which the existing assertions already cover. With a small positive value, the vine reaches Dead after roughly that many seconds of dry steps. After that, TakeWater leaves WaterLevel unchanged and the state stays Dead, and GrowingTomato.localScale.x is 0. A further case should water the vine just before the limit and check that it returns to Thirsty and that a second wilt gets the full grace period again.

@@ -1,7 +1,9 @@
 /*
  * Runs a vine's water-and-tomato cycle. FixedUpdate drains WaterLevel at a rate set by the current
  * state, moves between Happy, Thirsty and Wilted through EnterState, and adds to tomatoProgress
- * while the vine isn't wilted. Once progress reaches 1, the next FixedUpdate spawns a loose tomato
+ * while the vine isn't wilted. If WiltedTimeToDie is positive, a vine left wilted for that many
+ * seconds enters Dead for good: it stops its animation, takes on DeadTint and refuses further
+ * water. Once progress reaches 1, the next FixedUpdate spawns a loose tomato
  * and resets progress, while Update scales the growing tomato to match. TakeWater refills the vine
  * to capacity, and Start staggers each vine's progress, animation phase and facing.
  */
@@ -13,6 +15,7 @@
   public FXTrigger TomatoSpawnFX;
   public FXTrigger TakeWaterFX;
   public FXTrigger WitherFX;
+  public FXTrigger DieFX;
 
   public Transform LooseTomatoPrefab;
   public Transform GrowingTomato;
@@ -22,7 +25,8 @@
   {
     Happy,
     Thirsty,
-    Wilted
+    Wilted,
+    Dead
   }
 
   public float WaterLevel
@@ -37,9 +41,18 @@
   public VineState state;
   public float TomatoProductionTime = 8.0f;
   public float MinWaterForHappy = 4.0f;
+  // Seconds a vine may stay wilted before it dies for good. Zero or less keeps wilted vines alive
+  // indefinitely, waiting for water.
+  public float WiltedTimeToDie = 0.0f;
+  public Color DeadTint = new Color(0.5f, 0.45f, 0.4f, 1.0f);
 
   public void TakeWater()
   {
+    // A dead vine can't be revived, so water is refused without filling it or playing the effect.
+    if (state == VineState.Dead)
+    {
+      return;
+    }
     // The effect plays only below 90% of capacity (under 13.5 with capacity 15), so refills
     // repeated on every physics step while full stay silent.
     if (WaterLevel < 0.9f * MaxWaterCapacity)
@@ -70,6 +83,7 @@
   Animator anim;
   SpriteRenderer rend;
   float tomatoProgress;
+  float wiltedTime;
 
   void Update()
   {
@@ -118,11 +132,23 @@
         break;
       case VineState.Wilted:
         // Wilted doesn't drain water. It recovers only above 30% of MinWaterForHappy (1.2 with the
-        // default 4), so a full refill reaches Happy over two steps.
+        // default 4), so a full refill reaches Happy over two steps. While it stays dry and
+        // WiltedTimeToDie is positive, each step counts toward dying.
         if (WaterLevel > 0.3f * MinWaterForHappy)
         {
           EnterState(VineState.Thirsty);
         }
+        else if (WiltedTimeToDie > 0.0f)
+        {
+          wiltedTime += Time.fixedDeltaTime;
+          if (wiltedTime >= WiltedTimeToDie)
+          {
+            EnterState(VineState.Dead);
+          }
+        }
+        break;
+      case VineState.Dead:
+        // A dead vine neither drains water nor grows tomatoes.
         break;
     }
   }
@@ -150,9 +176,20 @@
         {
           anim.SetTrigger("Wilted");
         }
-        // Wilting discards any partly grown tomato.
+        // Wilting discards any partly grown tomato and restarts the clock toward dying.
         tomatoProgress = 0.0f;
+        wiltedTime = 0.0f;
         WitherFX.Trigger(transform);
+        break;
+      case VineState.Dead:
+        // The animation freezes on the wilted pose and the tint marks the vine as dead.
+        if (anim)
+        {
+          anim.speed = 0.0f;
+        }
+        tomatoProgress = 0.0f;
+        rend.color = DeadTint;
+        DieFX.Trigger(transform);
         break;
     }
   }
